A stage's only unlock information is a plain yes or no from IsAvailable. When a stage is still closed, the map and stage screens cannot tell the player which monsters of the previous stage are still missing, how many are left, or how many captures the unlock needs in total. The captured count that is shown now includes legend monsters, which do not count toward unlocking, so it cannot serve as an unlock progress figure. Stages should report what still keeps them closed and the full requirement, and this must follow the same legend-exempt rule that IsAvailable uses.

Today IsAvailable treats stage 1 as always open. For any other stage it looks up the previous stage in stage_table and walks that stage's monster_id_list. The first monster that is neither in l_monster_id_list nor captured (Monster.GetCaptureCount above zero) sets available to false and breaks out of the loop. All the knowledge about what blocks a stage lives inside that loop, and the loop throws it away at the first hit. A caller learns only that something is missing.

The stage button already shows a gauge and a captured/total text from GetCapturedMonsterCount and monster_id_list.Count. Those numbers describe completion of the stage itself, and they count legend monsters. They cannot say "two more captures in stage 1 open stage 2". A UI that wants that message would have to copy the legend-exempt rule from IsAvailable. Then the rule would live in two places, and the copies could drift apart.

So the rule should live in one place in Stage and have three outputs. The first is the list of ids that still block the stage. The second is the number of them. The third is how many non-legend monsters the previous stage has in total, so a "captured of required" figure can be built. IsAvailable should then be defined as "nothing blocks this stage". That way the yes/no answer and the detailed answer cannot disagree.

Another route is to keep the early-break loop in IsAvailable and write a separate counting loop next to it. I reject that because it duplicates the exact condition I want to centralise. I also considered a new constructor parameter that sets a custom required count per stage, but nothing asks for different unlock rules. Changing the rule is not the goal; exposing it is.

The concrete shape is as follows. A small IsLegendMonster(m_id) on Stage wraps l_monster_id_list.Contains, so the legend test is written once. GetLockingMonsterIdList builds the list of uncaptured non-legend ids of the previous stage, in that stage's monster_id_list order. It returns an empty list for stage 1. GetLockingMonsterCount returns that list's Count. GetUnlockRequiredMonsterCount counts the previous stage's non-legend monsters, regardless of capture, and gives 0 for stage 1. IsAvailable keeps its signature, and its if/else is reduced to setting available to whether the locking count is zero. The comment about legend exemption and the 5/9 example moves with the loop into the new list method, so it stays next to the code it describes.

Take an example where stage 1's monster_id_list is 5, 9, 12, its l_monster_id_list holds 9, and only 5 is captured. Today, stage 2's IsAvailable reaches 12, finds it neither legend nor captured, and returns false. That is all. With the new lines, stage 2 returns a locking list of just 12 and a locking count of 1. GetUnlockRequiredMonsterCount is 2 (5 and 12), and IsAvailable is still false. Once 12 is captured as well, the list is empty, the count is 0, and IsAvailable returns true, exactly as the present loop would.

A second example follows the 5/9 comment. If stage 1 holds 5 and 9, 9 is legend and 5 is captured, the present code returns true. The new code finds no locking ids and also returns true. The required count is 1, so a UI would show 1 of 1.

Behaviour for existing callers stays the same. The loading screen and the stage button call IsAvailable and get the same boolean for every state. Stage 1 is still always open, and for the others the same condition is applied to the same lists. The one difference is internal. IsAvailable no longer stops at the first blocking monster; it walks the whole previous list to build the locking list. The lists are a handful of monsters per stage, so this is not worth a separate short-circuit path. A separate path would bring back the duplication.

On edge cases, the new methods have the same preconditions IsAvailable already has. The previous stage's monster_id_list and l_monster_id_list must be set, and stage_id-1 must be a key in stage_table. A missing key throws from the dictionary lookup, just as today. Stage 1 returns early before any lookup, in every new method, so it never needs a stage 0.

If monster_id_list ever held the same id twice, the locking list would hold it twice. The required count would also count it twice. Both stay consistent with each other, and the zero test in IsAvailable is unaffected. Probably the lists built at startup hold unique ids, so I do not add de-duplication that would change the meaning of the counts.

The locking list is a fresh List<int> on every call. A caller may sort or trim it without touching before_stage.monster_id_list. That matters because the lists on Stage are public fields shared by the whole program. The header comment gains a sentence saying that stages can report what still keeps them closed and the total requirement, so it remains an accurate summary of the class.

A test should pin down the examples above. Stage 1 gives an empty list, a zero count, a zero requirement and IsAvailable true. A previous stage with an uncaptured legend monster and all others captured gives an empty locking list and IsAvailable true. A previous stage with uncaptured non-legend monsters lists exactly those ids, in list order. The count equals the list length, and IsAvailable is true exactly when the count is zero. The required count should equal the previous stage's list size minus its legend entries, and it should not change as captures happen.

@@ -1,8 +1,9 @@
 /*
  * Defines seven stages in a static table. Each stage has an egg_hit_count, a monster option taken
  * from SpecialOption's templates, and monster id lists by rank. A stage opens once every
- * non-legend monster of the previous stage is captured. Static helpers total the captured monsters
- * and all monsters across stages.
+ * non-legend monster of the previous stage is captured; each stage can report which of those
+ * monsters still keep it closed and how many captures it needs in all. Static helpers total the
+ * captured monsters and all monsters across stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 	}
 
 	/// <summary>
+	/// True when m_id is in this stage's l_monster_id_list. Legend monsters never keep the next
+	/// stage closed.
+	/// </summary>
+	public bool IsLegendMonster(int m_id){
+		return l_monster_id_list.Contains(m_id);
+	}
+
+	/// <summary>
 	/// Counts the ids in monster_id_list with a capture count above zero; the list must be set
 	/// before this is called.
 	/// </summary>
@@ -76,26 +85,61 @@
 	public bool IsAvailable(){
 		bool available = false;
 		
-		if(stage_id == 1){
-			available = true;
-		}else{
-			var before_stage = stage_table[stage_id-1];
-			available = true;
-			// Legend monsters are exempt. With ids 5 and 9, where 9 is legend, capturing 5 alone
-			// opens the next stage.
-			foreach(var m_id in before_stage.monster_id_list){
-				bool is_legend = before_stage.l_monster_id_list.Contains(m_id);
-				bool is_captured = Monster.GetCaptureCount(m_id) > 0;
-				if(is_legend==false && is_captured==false){
-					available = false;
-					break;
-				}
-			}
-		}
+		available = GetLockingMonsterCount() == 0;
 		
 		return available;
 	}
 	
+	/// <summary>
+	/// Returns the ids of the previous stage's non-legend monsters that are not captured yet, in the
+	/// order of its monster_id_list. Stage 1 is always open, so its list is empty.
+	/// </summary>
+	public List<int> GetLockingMonsterIdList(){
+		List<int> locking_id_list = new List<int>();
+		if(stage_id == 1){
+			return locking_id_list;
+		}
+
+		var before_stage = stage_table[stage_id-1];
+		// Legend monsters are exempt. With ids 5 and 9, where 9 is legend, capturing 5 alone
+		// opens the next stage.
+		foreach(var m_id in before_stage.monster_id_list){
+			bool is_captured = Monster.GetCaptureCount(m_id) > 0;
+			if(before_stage.IsLegendMonster(m_id)==false && is_captured==false){
+				locking_id_list.Add(m_id);
+			}
+		}
+
+		return locking_id_list;
+	}
+
+	/// <summary>
+	/// Number of monsters still to capture before this stage opens; 0 means the stage is available.
+	/// </summary>
+	public int GetLockingMonsterCount(){
+		return GetLockingMonsterIdList().Count;
+	}
+
+	/// <summary>
+	/// Number of non-legend monsters in the previous stage, i.e. how many captures open this stage
+	/// in total. Stage 1 needs none.
+	/// </summary>
+	public int GetUnlockRequiredMonsterCount(){
+		if(stage_id == 1){
+			return 0;
+		}
+
+		var before_stage = stage_table[stage_id-1];
+		int count = 0;
+		foreach(var m_id in before_stage.monster_id_list){
+			if(before_stage.IsLegendMonster(m_id)==false){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public static int GetAllStageCapturedMonsterCount(){
 		int count = 0;
 		// Loops over keys 1 to Count, which relies on stage ids running from 1 without gaps.
